LegacyParametricCoefficientCollection presents itself as a normal dictionary, but checking for, copying or removing whole key/value pairs throws NotSupportedException. Ordinary operations such as building a List from the collection therefore fail at run time, although the compiler accepts them. Make all three work. A pair should count as present when its key is held and its L, C and H values match exactly, even if the coefficient object is a different one. Removing must leave an entry alone when its values differ. Copying should hand over the stored coefficient objects, not clones. Results of Equals must stay as they are.

The collection promises IDictionary, and through it ICollection of key/value pairs, but three of the promised members are only stubs. Contains, CopyTo and the pair form of Remove each consist of a single throw of NotSupportedException. The type still converts to the interface without complaint, so nothing warns a caller until the call runs.

CopyTo is the one most likely to hurt, because people reach it without writing its name. The List constructor and the usual array-building helpers check whether their source is an ICollection and, if so, call CopyTo instead of enumerating. Passing a filled collection to new List therefore ends in an exception, while a plain foreach over the same object works. That difference is hard to guess from the outside, and IsReadOnly gives no hint of it.

The first thing to settle is what it means for a pair to be contained. Dictionary has its own explicit implementation of Contains for pairs, and I could forward to it. It compares values with the default equality comparer, and LegacyParametricCoefficient does not implement IEquatable as far as I know, so that would come down to object identity. A freshly built coefficient with the same numbers would then never be found.

Identity is a poor fit here. The collection's own Equals already decides sameness by comparing the L, C and H numbers, not the objects. Elsewhere in the program the settings dialog works on the result of DeepClone, and the sensor code builds new coefficient objects from received values. With identity, a pair taken from a clone would be reported as missing from the collection it was cloned from, while Equals calls the two equal. So I match on key plus the three values.

To keep the two rules from drifting apart, I want one comparison that both use. The three-way condition inside Equals is the natural candidate, so I move it to LegacyParametricCoefficient as an internal method, HasSameCoefficients. Internal is enough, since only this assembly needs it and I do not want to widen the public surface. Overriding object.Equals on the coefficient would be the other route, but it would also change how every other comparison or hash-based lookup of these mutable objects behaves.

Moving that condition must not alter what Equals returns. Today it returns false if any of L, C or H differs by the != operator; the shared method returns true only if all three are equal by ==, and Equals negates it. For doubles these are exact complements, NaN included, since NaN is != to itself and not == to itself. A null coefficient on either side raises a NullReferenceException today, and it still does, because the method reads properties on both objects without a check.

Contains itself has to be more careful than that. The indexer and Add probably let a null value through, as Dictionary does, and a caller can certainly pass a pair whose Value is null. So after the key lookup I first test for the same reference, which covers null against null, and then return false if only one side is null. Only when both objects exist do I compare the numbers.

The reference test has a second benefit. A coefficient holding NaN never matches itself by value, so without the shortcut a pair obtained from enumeration could be reported as absent from the very collection it came from. With the shortcut, any pair the collection hands out is found again as long as the entry has not been replaced. A different object holding NaN still does not match, which agrees with how Equals treats it.

For a concrete case, take a collection holding GroupTrait.NoTrait with 1, 1, 1, and ask whether it contains NoTrait with a newly built 1, 1, 1. The present code throws NotSupportedException before looking at anything. The new code finds the key, sees two different objects, compares the three numbers and returns true. Asking instead with L set to 1.0000001 also throws now and returns false afterwards, since comparison stays exact and no tolerance is introduced.

Removal follows from containment. If Contains says no, Remove returns false and touches nothing; otherwise it removes by key and returns that result. With the same collection, removing NoTrait with 1, 1, 2 returns false and the entry survives, whereas removing NoTrait with 1, 1, 1 returns true and the entry is gone. Removing by key alone would be shorter, but it would discard settings the caller did not describe, which is exactly what the pair form exists to prevent.

For CopyTo I do forward to the inner dictionary, because there identity and value do not matter and its behaviour is already right. The member is implemented explicitly on Dictionary, so the call needs a cast to the pair collection interface. In return I get the standard argument checks: ArgumentNullException for a null array, ArgumentOutOfRangeException for a bad start index, and ArgumentException when the remaining space is too small. Writing my own loop would only repeat those checks.

One consequence of CopyTo deserves to be spelled out in its documentation. The pairs written to the array carry the stored coefficient objects, so changing ParametricCoefficientL on a copied pair changes the collection too. That is the normal meaning of copying for a .NET collection and the same as what enumeration gives. Anyone who wants independent objects has DeepClone for that, and cloning silently inside CopyTo would be a surprise.

The only existing behaviour that goes away is the exception from those three members. I think it is unlikely that anything catches it on purpose, though a quick search for NotSupportedException handlers around this type is worth doing. Several comments also become false and have to move along with the code: the header says the three members throw, the Japanese summary of CopyTo marks it as unsupported, and the inline notes warn about reaching the exception.

Tests should pin the value rule first: an equal but separate coefficient is found, a difference in any one of L, C or H is not, and a missing key is not. Remove needs both outcomes, with Count checked after each. For CopyTo I would build a List from a filled collection, copy at a non-zero index, and check that the array holds the same coefficient references. A null value and a NaN coefficient each deserve a case in Contains, and a few equal and unequal collections should confirm that Equals answers as before.

@@ -1,7 +1,8 @@
 /*
  * Maps GroupTrait keys to coefficient sets of L, C and H values through an inner Dictionary, to
- * which most members delegate. The three members that work on whole KeyValuePair items (Contains,
- * CopyTo and Remove) throw NotSupportedException. DeepClone builds new coefficient objects for
+ * which most members delegate. Contains and Remove on a whole KeyValuePair item match the key and
+ * the exact L, C and H values, so a different coefficient object with the same values matches.
+ * CopyTo copies the pairs with the stored coefficient objects, while DeepClone builds new ones for
  * each key. Equals compares values exactly, but only for keys held by this instance.
  * GetDefaultCollection adds a NoTrait entry of 1, 1, 1 to this instance and returns it.
  */
@@ -124,13 +125,27 @@
         /// <summary>
         /// KeyValuePairで検索する
         /// </summary>
+        /// <remarks>
+        /// キーが存在し、かつ係数L、C、Hの値がすべて一致する場合に true を返す
+        /// </remarks>
         /// <param name="item">KeyValuePair</param>
         /// <returns>検索結果</returns>
         public bool Contains(KeyValuePair<GroupTrait, LegacyParametricCoefficient> item)
         {
-            // Any caller that uses the collection as an ICollection of pairs and checks membership
-            // reaches this exception.
-            throw new System.NotSupportedException();
+            LegacyParametricCoefficient stored;
+            if (!_parametricCoefficients.TryGetValue(item.Key, out stored))
+                return false;
+
+            // The same object always matches. This keeps every enumerated pair findable, even when
+            // its value is null or holds NaN, which never equals itself.
+            if (ReferenceEquals(stored, item.Value))
+                return true;
+            if (stored == null || item.Value == null)
+                return false;
+
+            // Coefficient objects are often rebuilt or cloned, so the values decide and not the
+            // object identity.
+            return stored.HasSameCoefficients(item.Value);
         }
 
         /// <summary>
@@ -144,15 +159,23 @@
         }
 
         /// <summary>
-        /// 配列へのコピー(未対応)
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
+        /// 配列へコピーする
+        /// </summary>
+        /// <remarks>
+        /// パラメトリック係数は複製せず、保持しているオブジェクトの参照をコピーする
+        /// </remarks>
+        /// <param name="array">コピー先の配列</param>
+        /// <param name="arrayIndex">コピー先の開始位置</param>
+        /// <exception cref="System.ArgumentNullException">array が null の場合</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">arrayIndex が範囲外の場合</exception>
+        /// <exception cref="System.ArgumentException">コピー先の領域が不足している場合</exception>
         public void CopyTo(KeyValuePair<GroupTrait, LegacyParametricCoefficient>[] array, int arrayIndex)
         {
-            // Building a List or array from this collection calls CopyTo on ICollection<T> inputs
-            // and reaches this exception.
-            throw new System.NotSupportedException();
+            // Building a List or array from this collection calls CopyTo on ICollection<T> inputs.
+            // Dictionary implements this member explicitly, so the cast is needed; it also checks
+            // the arguments.
+            ICollection<KeyValuePair<GroupTrait, LegacyParametricCoefficient>> pairs = _parametricCoefficients;
+            pairs.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<GroupTrait, LegacyParametricCoefficient>> GetEnumerator()
@@ -177,9 +200,15 @@
         /// </summary>
         /// <param name="item">KeyValuePair</param>
         /// <returns>削除結果</returns>
+        /// <remarks>
+        /// キーが存在しても、係数L、C、Hの値が一致しない場合は削除しない
+        /// </remarks>
         public bool Remove(KeyValuePair<GroupTrait, LegacyParametricCoefficient> item)
         {
-            throw new System.NotSupportedException();
+            // An entry whose values differ from the given pair is left in place.
+            if (!Contains(item))
+                return false;
+            return _parametricCoefficients.Remove(item.Key);
         }
 
         /// <summary>
@@ -235,11 +264,8 @@
                 LegacyParametricCoefficient parametricfactor;
                 if (!collection.TryGetValue(key, out parametricfactor))
                     return false;
-                // The doubles are compared with exact equality, so 1.0 and 1.0000001 count as
-                // different.
-                if (this[key].ParametricCoefficientL != parametricfactor.ParametricCoefficientL ||
-                    this[key].ParametricCoefficientC != parametricfactor.ParametricCoefficientC ||
-                    this[key].ParametricCoefficientH != parametricfactor.ParametricCoefficientH)
+                // Contains and Remove use the same comparison for a whole pair.
+                if (!this[key].HasSameCoefficients(parametricfactor))
                     return false;
             }
             return true;
@@ -311,5 +337,19 @@
             get { return _ParametricFactorH; }
             set { _ParametricFactorH = value; }
         }
+
+        /// <summary>
+        /// 係数L、C、Hの値がすべて一致するかどうかを確認する
+        /// </summary>
+        /// <param name="other">比較対象のパラメトリック係数(null 不可)</param>
+        /// <returns>すべて一致する場合は true</returns>
+        internal bool HasSameCoefficients(LegacyParametricCoefficient other)
+        {
+            // The doubles are compared with exact equality, so 1.0 and 1.0000001 count as
+            // different, and NaN matches nothing.
+            return ParametricCoefficientL == other.ParametricCoefficientL &&
+                ParametricCoefficientC == other.ParametricCoefficientC &&
+                ParametricCoefficientH == other.ParametricCoefficientH;
+        }
     }
 }
